The arrival rules are only tested from the negative side. Nothing checks that a living player who was away and walks back into range actually arrives. Nothing checks either that, with TurnOffOnArrival left on, the target is then dropped instead of kept. Both halves of that rule should be pinned down.

The arrival test sets a target while the player stands 5 m away and asserts that no "reached" appears. It then dies and walks back, again asserting no "reached". Last, it switches TurnOffOnArrival to false and checks that the marker hides in range and returns once the player walks off, with the comment that the target is kept. Every assertion there says when arrival does not happen or what happens when turning off is disabled. The ordinary case has no check at all: a player who has been away walks into range alive with the option at its default. A regression that stopped arrival from ever firing, or that kept the target even with TurnOffOnArrival on, would pass the whole suite.

I could bolt a positive step onto the existing test. Arriving with the option on drops the target, though, and the later die/revive and TurnOffOnArrival-false steps all need a live target. So I write a separate test in a fresh Session instead. It leaves the existing sequence untouched.

The player starts at the origin, because the edge test treats the pin at (-100, -100) as about 141.4 m from it. A target at (0, 100) is therefore 100 m away when set. I run one frame there first so the "has been away" state is surely recorded, then move to (0, 95) and run a frame. That is 5 m off, inside arrival distance according to the existing test, so the output should contain "reached". TurnOffOnArrival is probably on by default, since the existing test turns it off to get the keep-target behaviour. With it on, the target should be gone. The next frame in range must not print "marker: at", and walking back to the origin must not bring the marker back. That last check is exactly the opposite of the TurnOffOnArrival-false case, where the same "move 0 0" gives "marker: at". I assert with DoesNotContain rather than an exact string, because with no target the frame may print nothing or "marker: hidden".

The header comment lists "when arrival counts" among the covered rules. I extend it to say the tests also cover what arrival does to the target.

@@ -1,8 +1,9 @@
 /*
  * Checks the smaller rules the features rest on, each in a fresh Session. These cover which pin a
  * click picks, when keys and the marker are ignored or hidden, and where the marker sits on
- * screen. They also cover how the label is built, when arrival counts, and how the saved target is
- * matched on restore. Several tests change ModConfig values directly between runs instead of
+ * screen. They also cover how the label is built, when arrival counts and what it does to the
+ * target, and how the saved target is matched on restore. Several tests change ModConfig values
+ * directly between runs instead of
  * through the settings file.
  */
 using System.Linq;
@@ -135,6 +136,20 @@
         }
 
         [Fact]
+        public void ArrivalAfterBeingAwayTurnsTheTargetOff()
+        {
+            using var s = new Session();
+            s.Target("0", "100");
+            // The player starts at the origin, 100 m from the pin, so walking to 5 m from it
+            // counts as arriving.
+            Assert.Contains("reached", s.Run("frames 1", "move 0 95", "frames 1"));
+            // With TurnOffOnArrival on, the target is dropped rather than kept. The marker stays
+            // off in range and does not come back after walking away.
+            Assert.DoesNotContain("marker: at", s.Run("frames 1"));
+            Assert.DoesNotContain("marker: at", s.Run("move 0 0", "frames 1"));
+        }
+
+        [Fact]
         public void RestoreMatchesWithinHalfAMetreAndDropsAStaleEntry()
         {
             using var s = new Session();
